Someone who types an internal number by hand in the ETC part dialog gets no picture and no material type or manufacturer number; the plus button only filters the list. Pressing Enter in that box should take up the typed part, so known numbers need no list.

The internal number box accepts typed text, because its `TextEditStyle` is `Standard`, but the only event wired beside it is `ButtonClick`, which copies the text into `gridETCView.FindFilterText`. That narrows the popup list and nothing more. Someone who already knows the number still has to open the list and pick the row to see the right picture or have `m_MaterialType` and `m_ManufactureNo` set, so I want Enter in the box to do that directly.

I prefer a key press to reacting on every text change. Half-typed numbers would otherwise trigger picture lookups, and `getPartImage` asks the blob store each time. Reacting when the focus leaves the box would also fire when somebody merely tabs through. Enter is deliberate. I search `etcList`, which should hold the same rows the grid offers, and compare the whole number exactly, taking the first match. The unit stays as the user has it, since this is about identifying the part and a unit chosen by hand should not be overwritten.

Suppose the list holds `ABC-1` and the user types that and presses Enter. Today no handler attached here reacts, so both fields and the picture stay as they were. With the new handler the fields take that row's values and its picture is requested. If the user then types `ABC-9`, which is not in the list, and presses Enter, both fields become null and the picture goes blank, so the previous part's details do not linger beside a number they do not belong to. An empty box behaves the same way unless a row has an empty number. I blank the picture before the lookup too, so a part whose picture cannot be loaded does not show the last one.

Typing a number and confirming the dialog without pressing Enter does not go through this path, so that case stays as it is. A test should pin down a known number, an unknown number after a known one, and another key such as Tab, which must leave the fields and the picture alone. It should also check that Enter leaves the unit untouched.

@@ -253,6 +253,23 @@
         private void tx_InternalNumber_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
             var searchWord = tx_InternalNumber.Text;
             gridETCView.FindFilterText = searchWord;
+        }
+
+        /// <summary>
+        /// Enter takes up the part whose internal number was typed in full, without opening the
+        /// popup. An unknown number clears the picture and the part details. The unit is left
+        /// unchanged.
+        /// </summary>
+        private void tx_InternalNumber_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Return) return;
+
+            var etc = etcList.Cast<ETCGridMaster>().FirstOrDefault(row => row.InternalNumber == tx_InternalNumber.Text);
+            m_MaterialType = etc == null ? null : etc.MaterialType;
+            m_ManufactureNo = etc == null ? null : etc.ManufacturerNumber;
+
+            // getPartImage may keep the previous picture, so it is cleared first.
+            this.ETCPictureBox.Image = null;
+            if (etc != null) getPartImage(etc.Id);
         }
 
         /// <summary>
@@ -479,6 +496,7 @@
             this.tx_InternalNumber.Size = new System.Drawing.Size(135, 20);
             this.tx_InternalNumber.TabIndex = 1;
             this.tx_InternalNumber.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.tx_InternalNumber_ButtonClick);
+            this.tx_InternalNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tx_InternalNumber_KeyDown);
             // 
             // popUpETC
             //
